When a map package catalog fails validation, the exception carries only a bare failure code. With many entries, or many locations sharing one template package, that says nothing about which entry to correct, and whoever maintains the catalog has to hunt for it by hand.

Validation failures caused by particular entries should point at the culprit: the position and map id of an invalid entry, the repeated map id, or the shared path and the map that breaks the sharing. The failure code must still come first in the message. What counts as valid, and failures about the whole catalog, should not change.

Validate knows exactly what is wrong when it throws, but it discards that knowledge. The entry check uses Entries.Any, which stops at the first rejected entry and returns only a bool. The identity check compares a distinct count with Entries.Length, so it learns that some map id repeats but not which one. The two sharing checks hold the whole offending group in a local array and then throw a constant string. In all four cases the message is the code alone.

What is missing is a location, not another rule. I want to keep each check's verdict and the order of the checks as they are, and only extend the message. The natural form is the code, a colon, then the detail, so anything that looks for the code at the start of the message still finds it. I considered putting the detail in the exception's Data dictionary, which would leave the text untouched, but a plain printed message would then probably still show only the code, and that is the very awkwardness I am trying to remove.

For invalid entries, Array.FindIndex replaces Any. It walks the array in the same order with the same predicate and also stops at the first hit, so the same entry decides the outcome. I report the zero-based position as well as the map id, because the id itself may be what is wrong. A null element or a null MapId has no id to print, so I use a null-conditional access, and the id part is then simply empty. Suppose the third of three entries is m3 and IsValidEntry rejects it. Today the message is MAP_PACKAGE_CATALOG_ENTRY_INVALID; afterwards it is MAP_PACKAGE_CATALOG_ENTRY_INVALID:2:m3. If that third element is null, the message ends in :2: with nothing after it.

For duplicates, I group the entries by MapId with StringComparer.Ordinal and take the first group with more than one member. A distinct count below the array length means precisely that such a group exists, so the verdict is equivalent, and M1 and m1 remain two different identities. Two entries called m1 give MAP_PACKAGE_CATALOG_DUPLICATE_IDENTITY today and MAP_PACKAGE_CATALOG_DUPLICATE_IDENTITY:m1 afterwards. If several ids repeat, the one whose first occurrence is earliest is named, which fits the existing habit of stopping at the first failure.

The sharing failures need more thought. Listing every map id in the group would be accurate but could make a very long message when one template serves many locations, and it would still leave the reader to find the odd one out. Instead I name the shared path and the first entry that does not fit with the group's first entry. IsValidSharedMaterializationGroup already compares every member with the first, so calling it on a pair of the first entry and a candidate answers the question without a second copy of the field list. The helper also compares both relative paths, since each loop checks the other path separately from that method.

The pairing includes the first entry against itself. That looks redundant, but it covers a group whose first entry is not materialized: the pair fails the materialization requirement and the first entry is named, rather than an innocent second one. Because a rejected group always has either a differing path or a member that fails this pairwise test, First always finds something. The existing conditions stay as they are, so the helper runs only once a failure is certain and cannot alter what is accepted. If a, b and c share maps/t.gz and only c has a different manifest path, the message becomes MAP_PACKAGE_CATALOG_INVALID_SHARED_PAYLOAD:maps/t.gz:c.

The visible consequence is that these four messages are no longer equal to the bare code. The callers I know of load maps, ask whether a map exists, or read Entries, and do not appear to inspect this text. Anything elsewhere that compares the whole message still has to be checked and would need a prefix comparison instead. The summary on Validate says the message is the failure code, so it has to describe the suffix too.

Tests should pin the exact message for each of the four failures, including a null element, a repeated id, a group whose first entry is a direct one, and a group where only the last member differs. The mirrored manifest case deserves its own test, with two entries sharing a manifest but not a package path, expecting the manifest path and the second map id. A catalog with valid sharing should still pass.

@@ -101,8 +101,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure throws an InvalidOperationException
-        /// whose message is the failure code. Callers rely on a validated catalog having unique
-        /// MapIds and consistent sharing of package and manifest paths.
+        /// whose message starts with the failure code. Failures caused by particular entries append
+        /// ":" and a location: the zero-based index and MapId, the repeated MapId, or the shared
+        /// path and the MapId that breaks the sharing. Callers rely on a validated catalog having
+        /// unique MapIds and consistent sharing of package and manifest paths.
         /// </summary>
         public void Validate()
         {
@@ -116,16 +118,22 @@
             {
                 throw new InvalidOperationException("MAP_PACKAGE_CATALOG_EMPTY");
             }
-            if (Entries.Any(entry => !IsValidEntry(entry)))
-            {
-                throw new InvalidOperationException("MAP_PACKAGE_CATALOG_ENTRY_INVALID");
+            var invalidIndex = Array.FindIndex(Entries, entry => !IsValidEntry(entry));
+            if (invalidIndex >= 0)
+            {
+                // The entry or its MapId may itself be null, so the index is always reported.
+                throw new InvalidOperationException(
+                    "MAP_PACKAGE_CATALOG_ENTRY_INVALID:"
+                    + invalidIndex.ToString(CultureInfo.InvariantCulture)
+                    + ":" + Entries[invalidIndex]?.MapId);
             }
             // Map ids are compared ordinally, so "M1" and "m1" count as distinct identities.
-            if (Entries.Select(entry => entry.MapId)
-                    .Distinct(StringComparer.Ordinal)
-                    .Count() != Entries.Length)
-            {
-                throw new InvalidOperationException("MAP_PACKAGE_CATALOG_DUPLICATE_IDENTITY");
+            var duplicate = Entries.GroupBy(entry => entry.MapId, StringComparer.Ordinal)
+                .FirstOrDefault(sameId => sameId.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    "MAP_PACKAGE_CATALOG_DUPLICATE_IDENTITY:" + duplicate.Key);
             }
 
             // A template package body is shared, immutable, and verified
@@ -143,7 +151,9 @@
                 if (group.Select(entry => entry.ManifestRelativePath).Distinct(StringComparer.Ordinal).Count() != 1
                     || !IsValidSharedMaterializationGroup(group))
                 {
-                    throw new InvalidOperationException("MAP_PACKAGE_CATALOG_INVALID_SHARED_PAYLOAD");
+                    throw new InvalidOperationException(
+                        "MAP_PACKAGE_CATALOG_INVALID_SHARED_PAYLOAD:"
+                        + DescribeSharingConflict(packageGroup.Key, group));
                 }
             }
 
@@ -160,7 +170,9 @@
                 if (group.Select(entry => entry.PackageRelativePath).Distinct(StringComparer.Ordinal).Count() != 1
                     || !IsValidSharedMaterializationGroup(group))
                 {
-                    throw new InvalidOperationException("MAP_PACKAGE_CATALOG_INVALID_SHARED_MANIFEST");
+                    throw new InvalidOperationException(
+                        "MAP_PACKAGE_CATALOG_INVALID_SHARED_MANIFEST:"
+                        + DescribeSharingConflict(manifestGroup.Key, group));
                 }
             }
         }
@@ -234,6 +246,23 @@
         }
 
         /// <summary>
+        /// Names the shared path and the first entry that cannot share it with the group's first
+        /// entry. The first entry is also paired with itself, so it is the one named when it is
+        /// not materialized. Only called for groups that already failed validation.
+        /// </summary>
+        private static string DescribeSharingConflict(
+            string sharedPath,
+            IReadOnlyList<ArenaProductionMapPackageCatalogEntryV01> entries)
+        {
+            var first = entries[0];
+            var conflicting = entries.First(entry =>
+                entry.PackageRelativePath != first.PackageRelativePath
+                || entry.ManifestRelativePath != first.ManifestRelativePath
+                || !IsValidSharedMaterializationGroup(new[] { first, entry }));
+            return sharedPath + ":" + conflicting.MapId;
+        }
+
+        /// <summary>
         /// Requires at least two entries, all materialized, whose compression, stored hashes and
         /// template and source descriptor fields equal the first entry's. Target map, location and
         /// anchor are not compared, so each entry can still target its own instance.
